Removal of the ASIX Ethernet drivers can move on while some of its delete commands are still working on the mounted image or its registry hives. Each command should have finished before the next one begins, for both the main and boot images, even if removal takes longer.

For each component the loop sets folder_Removed, calls a starter and sometimes calls Remove_Process.WaitForExit(). That call covers only the process started last, as the present comment says. Every starter presumably launches through the same Remove_Process object, and a Process that is started again lets go of the process it held before. So where two or more starters run ahead of one wait, only the last command is waited for and the others are simply forgotten.

With netax88772 on the main image, eight commands start but only three are waited for. The folder removal under Windows\WinSxS is still free to run while the file removal walks the same tree, so one can list paths that the other is deleting. In the last group the wait covers only HKLM\WR8_System\DriverDatabase, so the DriverStore file removal and the Setup and Services key removals may outlive it. The boot image is the same with nine commands and three waits. Whatever later unloads the hives or commits the image, which I still have to check, could then meet open handles or half-deleted folders. With a wait after every starter, all eight and all nine commands are finished before the loop goes on.

I put the waits in the two loops, next to the ones already there, because the starters are named for starting and the loops already decide when to block. Collecting the earlier processes at the end of a group is not possible with one shared object, and a separate Process per command would be a larger change for little gain. The cost is that commands that used to overlap now run one after another, so removal can take longer and the background worker probably reports its progress later. The commands, their targets and their order stay as they are.

If a command finds no match it should exit quickly, and waiting on a process that has already exited returns at once. A test should replace the launched command with a slow one and check that no two overlap, and that none is still running when a component's turn ends, for both images. The comment about the most recently started process has to change too, since it describes waiting per group.

@@ -33,22 +33,28 @@
                     component_Removed = component;
                     folder_Removed = "Windows\\WinSxS";
                     StartAsixFolderRemoval(WR8_MountFolder);
+                    // Remove_Process only tracks the process it started last, so every command
+                    // has to exit before the next start replaces it. Otherwise the earlier
+                    // commands would keep running with nothing waiting for them.
+                    Remove_Process.WaitForExit();
                     folder_Removed = "Windows\\WinSxS";
                     StartAsixFileRemoval(WR8_MountFolder);
-                    // Blocks until the most recently started process exits before the next group
-                    // of removals begins.
                     Remove_Process.WaitForExit();
                     folder_Removed = "Windows\\System32\\DriverStore\\FileRepository";
                     StartAsixFolderRemoval(WR8_MountFolder);
+                    Remove_Process.WaitForExit();
                     folder_Removed = "Windows\\Inf";
                     StartAsixFileRemoval(WR8_MountFolder);
                     Remove_Process.WaitForExit();
                     folder_Removed = "Windows\\System32\\DriverStore";
                     StartAsixFileRemoval(WR8_MountFolder);
+                    Remove_Process.WaitForExit();
                     folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Setup";
                     StartAsixRegistryRemoval();
+                    Remove_Process.WaitForExit();
                     folder_Removed = "HKLM\\WR8_System\\ControlSet001\\Services";
                     StartAsixRegistryRemoval();
+                    Remove_Process.WaitForExit();
                     folder_Removed = "HKLM\\WR8_System\\DriverDatabase";
                     StartAsixRegistryRemoval();
                     Remove_Process.WaitForExit();
@@ -64,22 +70,29 @@
                         component_Removed = component;
                         folder_Removed = "Windows\\System32";
                         StartAsixFolderRemoval(WR8_MountBootFolder);
+                        // As for the main image, each command exits before the next one starts.
+                        Remove_Process.WaitForExit();
                         folder_Removed = "Windows\\WinSxS";
                         StartAsixFolderRemoval(WR8_MountBootFolder);
                         Remove_Process.WaitForExit();
                         folder_Removed = "Windows\\Inf";
                         StartAsixFileRemoval(WR8_MountBootFolder);
+                        Remove_Process.WaitForExit();
                         folder_Removed = "Windows\\System32";
                         StartAsixFileRemoval(WR8_MountBootFolder);
+                        Remove_Process.WaitForExit();
                         folder_Removed = "Windows\\WinSxS\\Manifests";
                         StartAsixFileRemoval(WR8_MountBootFolder);
                         Remove_Process.WaitForExit();
                         folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\Setup";
                         StartAsixRegistryRemoval();
+                        Remove_Process.WaitForExit();
                         folder_Removed = "HKLM\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
                         StartAsixRegistryRemoval();
+                        Remove_Process.WaitForExit();
                         folder_Removed = "HKLM\\WR8_Boot_System\\ControlSet001\\Services";
                         StartAsixRegistryRemoval();
+                        Remove_Process.WaitForExit();
                         folder_Removed = "HKLM\\WR8_Boot_System\\DriverDatabase";
                         StartAsixRegistryRemoval();
                         Remove_Process.WaitForExit();
